A route card keeps two flow charts, the route as designed and the chart used at run time, but nothing says which one applies when the run-time chart is blank. Code that needs the chart for a product version has to make that choice itself, and code that reads only the run-time chart gets nothing even though a designed route exists. The route card should be able to say which chart is in force, falling back to the designed route, and whether it is the run-time chart, the designed one or neither. Stored data and existing reads must stay as they are.

The route card registers Layout and RunLayout as two independent string properties. The comments say what each one holds, and the one on RunLayout adds that both are written in the same save. Nothing in either registration ties one chart to the other, so a row whose RunLayout is null and whose Layout is filled is a perfectly legal object. The class has no opinion on what such a row means.

That silence is the gap. Someone who wants the chart to follow has to know that there are two, read both, decide what counts as blank, and decide which one wins. The work order code already fetches a route card by version id, and the routing controller builds a fresh card with only VersionId set when no row exists. So cards at different stages of completeness do circulate, and the rule for reading them belongs beside the two strings.

The rule I settle on is short: the run-time chart wins when it has content, otherwise the designed chart applies, otherwise there is none. It follows from what the header already says, that RunLayout is the chart used at run time and Layout is the route as designed. I put the decision in GetLayoutSource, which returns a small enum, and let GetEffectiveLayout turn that answer into the string. With one method deciding and the other following, the reported source and the returned chart cannot disagree for the same pair of values.

The tempting shortcut is to change the RunLayout getter so that it returns Layout when blank. I reject that because it alters what every present reader receives, and it hides the fact that no run-time chart was stored. Worse, code that reads the value and assigns it back would copy the designed chart into the run-time column without anyone asking for it. Keeping RunLayout as a plain stored value and putting the fallback under a separate name avoids all of that.

The other option the class suggests is a third registered property holding the source or the resolved chart. The config calls MapAllProperties, so a registered property would very probably become a new column in WIP_PRODUCT_ROUTING, and that is a schema change for something fully derivable from two existing columns. It could also go stale whenever one chart is assigned without the other. Ordinary methods have neither problem. I choose methods over get-only properties for the same reason: it leaves no question about whether the mapping or a query might treat them as data.

Some values make the behaviour concrete. Take a card with Layout "A" and RunLayout null. Today reading RunLayout gives null, and the caller has to think of Layout by itself. With the new members GetLayoutSource gives Design and GetEffectiveLayout gives "A", while RunLayout still reads null. If RunLayout is then set to "B", the source becomes Run and the effective chart is "B", with Layout still "A".

Blankness needs a definition, and I use string.IsNullOrWhiteSpace for both charts. An empty string or a few spaces cannot be a flow chart in any useful format, and some databases hand back null where an empty string was written, so treating them alike keeps the answer from depending on the store. A card with Layout "A" and RunLayout "  " therefore answers Design and "A". When a chart does have content it is returned exactly as stored, with no trimming, because the class does not interpret the format.

The last case is a card with neither chart, which is what a newly created one looks like before anything is assigned. GetLayoutSource gives None there and GetEffectiveLayout gives null. I return null even if the stored strings are empty or only spaces, so a caller has one value to test for. Throwing would be wrong, since an unfilled card is a normal state and not an error. None is also the zero value of the enum, so an unset variable of that type does not claim a chart exists.

I deliberately do not offer a comparison that says whether the two charts differ. The run-time string may carry extra information that the design lacks, and that would have to be checked against whatever writes it. A plain string comparison could then report a difference on almost every card. Choosing between the two charts needs no knowledge of their contents, so it is safe to put here.

Several comments have to follow the new behaviour. The header should state the precedence, and the notes on Layout and RunLayout should each say what a blank run-time chart means, since that is where a reader looks first. The one on RunLayout should also say that the stored value is not filled in. In the config I want a short remark that the chart in force has no column, so nobody later goes looking for one or adds it. The mapping calls themselves, including the MAX lengths, need no change.

A test should pin down four cards: both charts filled, only the designed one, only the run-time one, and neither. Each should check the source and the chart together, and the two middle cases are worth repeating with an empty string and with spaces in place of null. One more check should read RunLayout after asking for the effective chart on a card with only a design, and confirm that it is still null. That last one protects the promise that asking the question never writes anything.

@@ -1,6 +1,8 @@
 /*
  * Holds the process-route flow chart (route card) used by one product version. Layout holds the
  * route as designed, RunLayout holds the chart used at run time, and Remark holds a note.
+ * The chart in force is RunLayout when it has content and Layout otherwise. GetEffectiveLayout
+ * returns that chart and GetLayoutSource tells which of the two it is.
  * VersionIdProperty and VersionProperty pair a reference id with the WipProductVersion entity.
  * WipProductRoutingController reads this entity and reuses the existing row for a version when
  * saving. The config maps it to WIP_PRODUCT_ROUTING and widens both chart columns.
@@ -13,6 +15,25 @@
 
 namespace CYVIVO.MES.WIP.Products
 {
+    /// <summary>
+    /// Tells which chart of a route card is in force.
+    /// </summary>
+    public enum WipProductRoutingLayoutSource
+    {
+        /// <summary>
+        /// The route card holds no chart.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The designed chart applies, because there is no run-time chart.
+        /// </summary>
+        Design = 1,
+        /// <summary>
+        /// The run-time chart applies.
+        /// </summary>
+        Run = 2
+    }
+
     /// <summary>
     /// 在制品工艺路线（流程卡）：在制品版本使用的工艺路线流程图
     /// </summary>
@@ -46,7 +67,7 @@
 
         /// <summary>
         /// Flow chart stored as a string. Its format is not interpreted here, and the whole string
-        /// is written back on each save.
+        /// is written back on each save. This chart is in force while RunLayout is blank.
         /// </summary>
         [Label("工艺路线流程图")]
         public static readonly Property<string> LayoutProperty = P<WipProductRouting>.Register(e => e.Layout);
@@ -61,7 +82,8 @@
 
         /// <summary>
         /// Second chart kept beside Layout. SaveProductRoutingInfo writes both charts in the same
-        /// save.
+        /// save. It may be blank, and then Layout is in force. The stored value is not filled in
+        /// for that case, so reading RunLayout still gives exactly what was saved.
         /// </summary>
         [Label("运行流程图")]
         public static readonly Property<string> RunLayoutProperty = P<WipProductRouting>.Register(e => e.RunLayout);
@@ -84,12 +106,44 @@
             get { return GetProperty(RemarkProperty); }
             set { SetProperty(RemarkProperty, value); }
         }
+
+        /// <summary>
+        /// Tells which chart is in force. The run-time chart wins over the designed one, and a
+        /// chart that is null, empty or only white space counts as missing.
+        /// </summary>
+        public WipProductRoutingLayoutSource GetLayoutSource()
+        {
+            if (!string.IsNullOrWhiteSpace(RunLayout))
+                return WipProductRoutingLayoutSource.Run;
+            if (!string.IsNullOrWhiteSpace(Layout))
+                return WipProductRoutingLayoutSource.Design;
+            return WipProductRoutingLayoutSource.None;
+        }
+
+        /// <summary>
+        /// Returns the chart in force exactly as stored, or null when the route card holds no
+        /// chart. Neither Layout nor RunLayout is changed.
+        /// </summary>
+        public string GetEffectiveLayout()
+        {
+            switch (GetLayoutSource())
+            {
+                case WipProductRoutingLayoutSource.Run:
+                    return RunLayout;
+                case WipProductRoutingLayoutSource.Design:
+                    return Layout;
+                default:
+                    return null;
+            }
+        }
     }
 
     internal class WipProductRoutingConfig : EntityConfig<WipProductRouting>
     {
         protected override void ConfigMeta()
         {
+            // The chart in force has no column. It is worked out from Layout and RunLayout on each
+            // call.
             Meta.MapTable("WIP_PRODUCT_ROUTING").MapAllProperties();
             // Both chart strings get MAX-length columns, so a large flow chart is not limited to a
             // fixed column size. These lines come after MapAllProperties, so they adjust columns
